In the MP platform collection automation object, the rule that the collection must not be changed while configuration is disallowed is written out in full in each of the eight modifying operations: Remove, RemoveAll, Add, AddWithCustomName, AddProjectPlatform, AddExistingPlatform, AddExistingWithCustomName and Rename. Any correction has to be repeated eight times, and a missed copy would make one operation obey a different rule unnoticed. The rule should be stated once and apply equally to all eight. Automation clients must see no difference: same conditions, same exception type, same message text, and the check still comes before the operation itself.

Each modifying operation of this collection begins its real work the same way. Inside the AutomationFlag scope it reads the ConfigurationAllowed entry from the current AppDomain, casts it to an object array, and walks down four nested conditions to decide whether to throw. Only after that does it reach the one line that distinguishes it, such as Remove(Index) or return Add(PlatformType). The part that matters in each operation is a single line at the bottom of nineteen lines that are the same everywhere.

I count eight of these: Remove, RemoveAll, Add, AddWithCustomName, AddProjectPlatform, AddExistingPlatform, AddExistingWithCustomName and Rename. The copies agree today, so there is no wrong result to correct. What is wrong is that the agreement depends on discipline alone. The entry is an untyped array whose layout is known only by convention: a bool first, a message second. If that convention ever shifts, eight places have to shift together, and the compiler would not object if one of them stayed behind.

The comment above each copy explains why the check lives here at all. Normally some member of a platform collection class does it, but MP platforms have no such class, so the automation object must do the test itself. That is a sound reason for the check to be in this class, but not for it to be in this class eight times. The explanation belongs with the rule, so it should move along with it and be written once as well.

The natural shape is a private static method, CheckConfigurationAllowed, which returns quietly when the operation may proceed and throws when it may not. Static fits because the check reads nothing from the collection instance; its only input is the AppDomain entry. Returning a bool would be the other option, but then every caller would need its own throw and its own access to the message, which brings back a good part of the repetition. A void method that throws leaves each operation with exactly one extra line.

I also consider wrapping the whole thing further, with a helper that takes a delegate, opens the AutomationFlag scope, checks and then runs the operation. I decide against it. The operations differ in return type and in parameters, so it would need several overloads or closures, and the explicit using blocks are easy to read as they stand. The check is the repeated rule; the scope around it is ordinary plumbing that I can leave alone.

Inside the helper I flatten the nesting. The present code only gets as far as throwing if the array is not null, has a length of 2, holds a bool at index 0, and that bool is false. Negated, that becomes one early return: null, or length other than 2, or first element not a bool, or first element true. The order matters, because each test protects the next one. The || operator stops at the first true operand, so the length is never read from a null array and the cast to bool never runs on something that is not a bool.

Take an entry holding false and the text "Not allowed here". Under the present lines, Remove finds an array of length 2, a bool at index 0, the value false and a string at index 1, so it throws InvalidOperationException with the message "Not allowed here" and never reaches Remove(Index). Under the new lines all four operands of the early return are false, the message is read, it is not null, and the same exception type with the same text is thrown from the helper. Remove(Index) is again not reached.

Now take an entry holding false and null. The present lines reach the message test, find null and fall through without throwing, so the operation goes ahead. One may wonder whether a refusal without a message ought to block as well, but that would change what a client gets, and nothing here tells me which text to use. The new helper keeps the same outcome: errorMessage is null, nothing is thrown, and the method returns. I state in its comment that a missing message lets the operation proceed, so that this no longer has to be worked out from the nesting.

The remaining cases let the operation through both before and after. A missing entry makes GetData return null and the cast gives null. An entry that is not an object array also becomes null through the as cast. An array of three elements fails the length test. An array whose first element is the string "false" fails the type test, and one whose first element is true means configuration is allowed. In each of these the helper returns at its first if, and the operation proceeds.

Placement within each operation stays as it is. The call sits where the long block sat, inside the AutomationFlag scope and directly ahead of the forwarded call. If the exception is thrown, the using statement still disposes of the flag on the way out, exactly as it does now. Moving the check ahead of the flag would look harmless, but I do not know whether anything depends on the flag being set at that moment, and there is no need to find out.

RemoveAll has one oddity: its copy is enclosed in an additional pair of braces that does nothing but limit the scope of the local variables. With the locals gone into the helper, those braces have no purpose, so they go too. The other operations have no such wrapper, and afterwards RemoveAll reads like the rest of them: the check, then return RemoveAll().

The class is COM visible and has a subclass, MPPlatformSimpleCollectionAutomation, which brings its own Add and AddWithCustomName. That is a good reason to keep the helper private. A public method could show up on the dispatch interface that clients bind to, and a protected one would become something the subclass could start relying on. Being private, it adds nothing to either surface. The signatures of the existing operations are untouched. The only trace a caller could find is one more frame in the exception's stack trace.

The name of the AppDomain entry has to stay character for character the same, since whatever sets it is elsewhere and probably uses the literal too. It now appears once in this class, which is a modest gain of its own: a typing slip in one of eight copies would have turned that check off without any sign. I leave it inline in the helper instead of giving it a constant, because with one reader left a constant would only put distance between the name and its use.

A test should set the entry to false with a message and call all eight operations through the interface, expecting InvalidOperationException with precisely that text from every one. Going through all eight matters, since the point is that none of them is left out. A second group should call the helper's pass-through cases, namely no entry, true with a message, false with null, and an array of the wrong length, and check that the exception with the configured message does not appear. The entry belongs to the whole AppDomain, so such a test must restore the previous value when it finishes.

@@ -121,25 +121,7 @@
 			{
 				using (new AutomationFlag(true))
 				{
-					// This collection's methods are in principle not allowed to be called from within
-					// a project's TargetConfigure procedure. Usually this is checked within some 
-					// member of an PlatformCollection class. However, since MP platforms don't have such a class
-					// the test must be done here in the automation object itself.
-					object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-					if (result != null)
-					{
-						if ((result.Length == 2) && (result[0] is bool))
-						{
-							if (((bool)result[0]) == false)
-							{
-								string errorMessage = result[1] as string;
-								if (errorMessage != null)
-								{
-									throw new System.InvalidOperationException(errorMessage);
-								}
-							}
-						}
-					}
+					CheckConfigurationAllowed();
 					Remove(Index);
 				}
 			}
@@ -154,27 +136,7 @@
 			}
 			using (new AutomationFlag(true))
 			{
-				{
-					// This collection's methods are in principle not allowed to be called from within
-					// a project's TargetConfigure procedure. Usually this is checked within some 
-					// member of an PlatformCollection class. However, since MP platforms don't have such a class
-					// the test must be done here in the automation object itself.
-					object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-					if (result != null)
-					{
-						if ((result.Length == 2) && (result[0] is bool))
-						{
-							if (((bool)result[0]) == false)
-							{
-								string errorMessage = result[1] as string;
-								if (errorMessage != null)
-								{
-									throw new System.InvalidOperationException(errorMessage);
-								}
-							}
-						}
-					}
-				}
+				CheckConfigurationAllowed();
 				return RemoveAll();
 			}
 		}
@@ -188,25 +150,7 @@
 			}
 			using (new AutomationFlag(true))
 			{
-				// This collection's methods are in principle not allowed to be called from within
-				// a project's TargetConfigure procedure. Usually this is checked within some 
-				// member of an PlatformCollection class. However, since MP platforms don't have such a class
-				// the test must be done here in the automation object itself.
-				object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-				if (result != null)
-				{
-					if ((result.Length == 2) && (result[0] is bool))
-					{
-						if (((bool)result[0]) == false)
-						{
-							string errorMessage = result[1] as string;
-							if (errorMessage != null)
-							{
-								throw new System.InvalidOperationException(errorMessage);
-							}
-						}
-					}
-				}
+				CheckConfigurationAllowed();
 				return Add(PlatformType);
 			}
 		}
@@ -220,25 +164,7 @@
 			}
 			using (new AutomationFlag(true))
 			{
-				// This collection's methods are in principle not allowed to be called from within
-				// a project's TargetConfigure procedure. Usually this is checked within some 
-				// member of an PlatformCollection class. However, since MP platforms don't have such a class
-				// the test must be done here in the automation object itself.
-				object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-				if (result != null)
-				{
-					if ((result.Length == 2) && (result[0] is bool))
-					{
-						if (((bool)result[0]) == false)
-						{
-							string errorMessage = result[1] as string;
-							if (errorMessage != null)
-							{
-								throw new System.InvalidOperationException(errorMessage);
-							}
-						}
-					}
-				}
+				CheckConfigurationAllowed();
 				return AddWithCustomName(PlatformType, PlatformName);
 			}
 		}
@@ -278,25 +204,7 @@
 			}
 			using (new AutomationFlag(true))
 			{
-				// This collection's methods are in principle not allowed to be called from within
-				// a project's TargetConfigure procedure. Usually this is checked within some 
-				// member of an PlatformCollection class. However, since MP platforms don't have such a class
-				// the test must be done here in the automation object itself.
-				object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-				if (result != null)
-				{
-					if ((result.Length == 2) && (result[0] is bool))
-					{
-						if (((bool)result[0]) == false)
-						{
-							string errorMessage = result[1] as string;
-							if (errorMessage != null)
-							{
-								throw new System.InvalidOperationException(errorMessage);
-							}
-						}
-					}
-				}
+				CheckConfigurationAllowed();
 				return AddProjectPlatform(Index);
 			}
 		}
@@ -310,25 +218,7 @@
 			}
 			using (new AutomationFlag(true))
 			{
-				// This collection's methods are in principle not allowed to be called from within
-				// a project's TargetConfigure procedure. Usually this is checked within some 
-				// member of an PlatformCollection class. However, since MP platforms don't have such a class
-				// the test must be done here in the automation object itself.
-				object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-				if (result != null)
-				{
-					if ((result.Length == 2) && (result[0] is bool))
-					{
-						if (((bool)result[0]) == false)
-						{
-							string errorMessage = result[1] as string;
-							if (errorMessage != null)
-							{
-								throw new System.InvalidOperationException(errorMessage);
-							}
-						}
-					}
-				}
+				CheckConfigurationAllowed();
 				return AddExistingPlatform(Index);
 			}
 		}
@@ -342,25 +232,7 @@
 			}
 			using (new AutomationFlag(true))
 			{
-				// This collection's methods are in principle not allowed to be called from within
-				// a project's TargetConfigure procedure. Usually this is checked within some 
-				// member of an PlatformCollection class. However, since MP platforms don't have such a class
-				// the test must be done here in the automation object itself.
-				object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-				if (result != null)
-				{
-					if ((result.Length == 2) && (result[0] is bool))
-					{
-						if (((bool)result[0]) == false)
-						{
-							string errorMessage = result[1] as string;
-							if (errorMessage != null)
-							{
-								throw new System.InvalidOperationException(errorMessage);
-							}
-						}
-					}
-				}
+				CheckConfigurationAllowed();
 				return AddExistingWithCustomName(Index, PlatformName);
 			}
 		}
@@ -376,25 +248,7 @@
 			{
 				using (new AutomationFlag(true))
 				{
-					// This collection's methods are in principle not allowed to be called from within
-					// a project's TargetConfigure procedure. Usually this is checked within some 
-					// member of an PlatformCollection class. However, since MP platforms don't have such a class
-					// the test must be done here in the automation object itself.
-					object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-					if (result != null)
-					{
-						if ((result.Length == 2) && (result[0] is bool))
-						{
-							if (((bool)result[0]) == false)
-							{
-								string errorMessage = result[1] as string;
-								if (errorMessage != null)
-								{
-									throw new System.InvalidOperationException(errorMessage);
-								}
-							}
-						}
-					}
+					CheckConfigurationAllowed();
 					Rename(Index, NewPlatformName);
 				}
 			}
@@ -473,6 +327,28 @@
 		#region private members
 
 		STAInvoker m_STAInvoker = new STAInvoker();
+
+		/// <summary>
+		/// This collection's methods are in principle not allowed to be called from within
+		/// a project's TargetConfigure procedure. Usually this is checked within some
+		/// member of an PlatformCollection class. However, since MP platforms don't have such a class
+		/// the test must be done here in the automation object itself.
+		/// If no error message is provided, the operation is allowed to proceed.
+		/// </summary>
+		private static void CheckConfigurationAllowed()
+		{
+			object[] result = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+			if ((result == null) || (result.Length != 2) || !(result[0] is bool) || (bool)result[0])
+			{
+				return;
+			}
+
+			string errorMessage = result[1] as string;
+			if (errorMessage != null)
+			{
+				throw new System.InvalidOperationException(errorMessage);
+			}
+		}
 
 		#endregion
 	}
